While a pending order is dragged by its open price, the preview labels say too little and partly mislead. The open-price label shows only kind, volume and id, so the user cannot read the price the order would get. When stop loss and take profit travel along, both labels quote the dragged open price instead of their own. The open-price preview should show its distance and target price, and each accompanying level its own price and its distance from the moved entry. A level the order does not have should get no preview. Labels for direct stop loss and take profit drags must stay unchanged.

The drag preview builds up to three labels. The open-price one is formatted from `modPos.Kind`, `modPos.Volume` and `modPos.Id` and drawn at `modPosPrice`, but the price itself never reaches the text. The stop loss and take profit labels go through `AppendDistance`, which adds a distance in price steps and a price. So the line the user is actually holding is the one that gives no figures, which is awkward when placing an order at an exact price.

The second problem is inside `AppendDistance`. It takes only the label and reads `modPosPrice` for both the distance and the printed price. That is right when the protective line itself is dragged, because the line sits at `modPosPrice`. In `PendingTripleMode` it is wrong: the lines are drawn at `modPos.StopLoss + shift` and `modPos.TakeProfit + shift`, yet both labels still describe the dragged open price.

Take a pending order with open price 1.2000, stop loss 1.1950, take profit 1.2100, a `PriceScale` of 4 and a four-decimal price format, dragged to 1.2020. The shift is 0.0020, so the stop loss line is drawn at 1.1970 and the take profit line at 1.2120. Today both labels end in "20 / 1.2020". With the new lines the stop loss label ends in "50 / 1.1970", the take profit label in "100 / 1.2120", and the open-price label gains "20 / 1.2020", which is where that pair of figures belongs.

I give `AppendDistance` two more arguments: the price of the line being labelled and the entry price that a pending order is measured from. The open-price preview passes `modPosPrice` and `modPos.OpenPrice`, so its distance is how far the order has moved. The protective previews pass their own line price and `modPos.OpenPrice + shift`. I prefer the moved entry over the old one because the levels travel with the order: the distance then stays at 50 and 100 throughout the drag, which is the risk and reward the user keeps. Measured from the old open price, the same stop loss would read 30, a mixture of its offset and the movement.

A separate formatter for the open-price line would also work, but it would duplicate the scaling by `PriceScale` and the use of `PriceFormat`, and the texts could drift apart. Keeping one method means all three previews share the same layout. The buy and sell cases still measure from `chartModel.CurrentPrice`, now using the passed price, so an open-price drag on such a position shows its distance from the market. An execution rule outside the switch still yields a distance of 0.

Direct drags need to come out exactly as before. There the line price is `modPosPrice`, and `shift` is assigned only for triple mode; it should otherwise be zero, so the entry argument reduces to `modPos.OpenPrice`. A pending order opened at 1.2000 whose stop loss is dragged to 1.1940 reads "60 / 1.1940" under both the present and the new lines.

Correct prices expose one more oddity. In triple mode both protective previews are drawn unconditionally, so an order with a stop loss of 0 gets a line at 0.0020 in the example above, labelled as if it were real. Once the label quotes the line's own price, it would announce a stop loss nobody set. I therefore require the level to be above zero in triple mode. The direct-drag conditions stay free of that check, because dragging is how a missing level gets created.

The open-price label needs the same guard on `chartModel.Instrument` as the other two, since the formatter reads its scale and format; without an instrument it keeps its present text. A test with a recording drawing surface should pin the three triple-mode labels above, the absence of a preview for a zero level, the unchanged direct-drag label, and the plain open-price label when no instrument is available.

@@ -242,31 +242,38 @@
                         shift = modPosPrice - modPos.OpenPrice;
                     }
                     label = string.Format(CultureInfo.CurrentCulture, "{0} {1} @ {2}", modPos.Kind, modPos.Volume, modPos.Id);
+                    // The distance of a pending order is how far it has moved from its open price.
+                    // Without an instrument the label keeps only the kind, volume and id.
+                    if (chartModel.Instrument != null)
+                    {
+                        label = AppendDistance(label, modPosPrice, modPos.OpenPrice);
+                    }
                     painter.SetDrawingTools(viewModel.Style.TradePositionLineStyleHl, false);
                     painter.DrawHorizontalLine(modPosPrice, double.NegativeInfinity, double.PositiveInfinity);
                     painter.DrawTextAt(new PointSegment(double.NegativeInfinity, modPosPrice, 4, -14), label, true);
                 }
-                // In triple mode both the stop loss and take profit previews are drawn. Otherwise
-                // at most one of them is drawn, chosen by the drag direction.
-                if (IsStopLossMove(modPos) || modPosOperation == EmulatorLoader.PendingTripleMode)
+                // In triple mode the stop loss and take profit previews are drawn for each level
+                // that is set, measured from the moved open price. Otherwise at most one of them
+                // is drawn, chosen by the drag direction.
+                if (IsStopLossMove(modPos) || (modPosOperation == EmulatorLoader.PendingTripleMode && modPos.StopLoss > 0))
                 {
                     label = "Stop Loss";
                     var stopLossPrice = modPosOperation == EmulatorLoader.PendingTripleMode ? modPos.StopLoss + shift : modPosPrice;
                     if (chartModel.Instrument != null)
                     {
-                        label = AppendDistance(label);
+                        label = AppendDistance(label, stopLossPrice, modPos.OpenPrice + shift);
                     }
                     painter.SetDrawingTools(viewModel.Style.TradeStopLossLineStyleHl, false);
                     painter.DrawHorizontalLine(stopLossPrice, double.NegativeInfinity, double.PositiveInfinity);
                     painter.DrawTextAt(new PointSegment(double.NegativeInfinity, stopLossPrice, 4, -14), label, true);
                 }
-                if (IsTakeProfitMove(modPos) || modPosOperation == EmulatorLoader.PendingTripleMode)
+                if (IsTakeProfitMove(modPos) || (modPosOperation == EmulatorLoader.PendingTripleMode && modPos.TakeProfit > 0))
                 {
                     label = "Take Profit";
                     var takeProfitPrice = modPosOperation == EmulatorLoader.PendingTripleMode ? modPos.TakeProfit + shift : modPosPrice;
                     if (chartModel.Instrument != null)
                     {
-                        label = AppendDistance(label);
+                        label = AppendDistance(label, takeProfitPrice, modPos.OpenPrice + shift);
                     }
                     painter.SetDrawingTools(viewModel.Style.TradeTakeProfitLineStyleHl, false);
                     painter.DrawHorizontalLine(takeProfitPrice, double.NegativeInfinity, double.PositiveInfinity);
@@ -276,32 +283,32 @@
         }
 
         /// <summary>
-        /// Appends the move distance in price steps, and the target price, to a preview label. A
-        /// buy or sell is measured from the current price; a pending order is measured from its
-        /// open price. Example: a buy at current price 1.1000 dragged to 1.1050 with PriceScale 4
-        /// gives 0.005 × 10^4 = 50, so the label reads "Stop Loss", then "50 / 1.1050" on the next
-        /// line. Any other ExecutionRule keeps a distance of 0. The caller must make sure
-        /// Instrument is not null.
-        /// </summary>
-        private string AppendDistance(string label)
+        /// Appends the distance in price steps, and the price of the previewed line, to its label.
+        /// A buy or sell is measured from the current price; a pending order is measured from
+        /// entryPrice. Example: a pending order opened at 1.2000 with a stop loss line at 1.1950
+        /// and PriceScale 4 gives 0.005 × 10^4 = 50, so the label reads "Stop Loss", then
+        /// "50 / 1.1950" on the next line. Any other ExecutionRule keeps a distance of 0. The
+        /// caller must make sure Instrument is not null.
+        /// </summary>
+        private string AppendDistance(string label, double linePrice, double entryPrice)
         {
             var distance = 0d;
             switch (modPos.ExecutionRule)
             {
                 case ExecutionRule.Buy:
-                    distance = modPosPrice - chartModel.CurrentPrice;
+                    distance = linePrice - chartModel.CurrentPrice;
                     break;
                 case ExecutionRule.Sell:
-                    distance = chartModel.CurrentPrice - modPosPrice;
+                    distance = chartModel.CurrentPrice - linePrice;
                     break;
                 case ExecutionRule.BuyStop:
                 case ExecutionRule.BuyLimit:
                 case ExecutionRule.SellStop:
                 case ExecutionRule.SellLimit:
-                    distance = modPosPrice - modPos.OpenPrice;
+                    distance = linePrice - entryPrice;
                     break;
             }
-            return string.Format(CultureInfo.CurrentCulture, "{0}\n {1} / {2}", label, Math.Abs(distance * Math.Pow(10, chartModel.Instrument.PriceScale)).ToString("0", CultureInfo.CurrentCulture), modPosPrice.ToString(chartModel.Instrument.PriceFormat, CultureInfo.CurrentCulture));
+            return string.Format(CultureInfo.CurrentCulture, "{0}\n {1} / {2}", label, Math.Abs(distance * Math.Pow(10, chartModel.Instrument.PriceScale)).ToString("0", CultureInfo.CurrentCulture), linePrice.ToString(chartModel.Instrument.PriceFormat, CultureInfo.CurrentCulture));
         }
 
         /// <summary>
